Failures while setting modes on demo devices are hard to see or understand. Setting the mode on a list of devices reports success even when storing it failed for some of them. An away date that cannot be read throws instead of coming back as a failed result, and an end date before the start date is stored as it is. When a value cannot be stored, nothing says which device was affected. Two device lookups also speak of a sensor. We want every such failure returned as a failed result whose message names the device or date at fault, so callers can react properly.

The weakest spot is the overload of SetOperationMode that takes a list of devices. It awaits the single-device overload for each entry, drops the Result it gets back, and finishes with Result.Ok(). If storing fails for one device out of five, or for all five, the caller is told that everything worked. The single-device overload already reports failures properly, so the information exists and is thrown away in that loop.

The second problem is how dates are read. When both startDate and endDate are present, the single-device overload calls DateTimeOffset.Parse on each. Parse throws a FormatException for text it cannot read, so a method whose signature promises a Result faults its task instead. A caller that only checks IsFailed never gets that far. In the list overload the exception escapes from the first device and ends the loop.

Take startDate "next friday" with endDate "2024-05-10T08:00:00Z". Under the present lines the start fails to parse, the exception leaves the method and the caller gets no Result at all. With the new lines the same call returns a failed result whose message is "Away start date 'next friday' is not a valid date". The check comes before the first write, so the device's start and end values are left alone in both cases; what changes is that the caller can read the reason.

The order of the two dates is not checked either. With startDate "2024-05-10T08:00:00Z" and endDate "2024-05-03T08:00:00Z" the present code writes 1715328000 as the start and 1714723200 as the end, a window that closes a week before it opens, and reports success if both writes succeed. That is an input mistake worth returning to the caller, so it becomes a failure that quotes both dates. I only reject an end strictly before the start. Two equal dates still pass, because an empty window is odd but not contradictory and I have no reason to start refusing it.

I switch to DateTimeOffset.TryParse rather than wrapping Parse in a catch. TryParse without extra arguments follows the same culture rules as Parse, so any date accepted today is still accepted and yields the same seconds. It also lets me say which of the two dates is bad, where a single catch around both calls would have to blur that or rely on the exception's own text.

The reading and the order check go into one small private method, ParseAwayWindow, which returns a plain Result and hands the dates out as out parameters. Both overloads need it. If only the single-device overload checked the dates, a bad date sent with a list of five devices would come back as five copies of the same message. By checking once before the loop, the list overload returns a single error and touches no device. A side effect is that an empty list with unreadable dates now fails where it used to succeed, which I think is right, since the request itself is wrong.

For failures inside the loop I keep going through the remaining devices and gather the errors, instead of stopping at the first one. The present loop already attempts every device when a write merely fails, and stopping early would leave later devices unset that are set today. Starting from Result.Ok() and adding each device's errors with WithErrors gives a successful result when nothing went wrong, because an empty error list adds nothing, and a failed one as soon as any device fails.

Gathered errors only help if each one says where it came from. SetDatapointValueAsync produces the underlying error, and whether its text names the device or what was being stored still has to be checked. I therefore add a sentence of context at each write with WithError. The original error stays first and the new message follows it, so a caller that looks at the first error of the single-device overload still finds what it finds today. Replacing the original error would be tidier to read but would hide the cause.

The two writes in the single-device overload also deserve different wording. The start is stored first, then the end. If the second write fails, the device already carries the new start together with its old end. Restoring the previous start would mean reading it beforehand and attempting yet another write that could fail too, which is a lot of machinery for demo devices. I settle for saying plainly that the start was already changed, so the caller knows the device is in a half-set state. SetLegacyOperationMode has just one write, and its message names the value and the device; its successful return of int.MinValue is untouched.

The two lookup messages are a smaller matter of the same kind. GetLatestDataPointValues searches the devices by UniqueId, yet on a miss it says "Sensor {uniqueId} not found". RenameInstanceAsync searches the same devices by Id and speaks of a sensor instance. Both send a reader looking in the wrong place, so both now say device, and the rename message states that the number is an id. The conditions under which they fail do not change.

One case I leave as it is on purpose: a call with only one of the two dates. Today that falls through to the branch on mode, so a mode other than NORMAL starts now with no end, and some caller may depend on it. Public signatures stay the same as well, which matters because the class is registered as the implementation of IDeviceRepository. The list overload can now report failures that were silent before, so its callers should be checked for how they treat a failed result.

Tests should pin down that an unreadable start, an unreadable end and a reversed pair each return a failed result and leave the device's values unchanged, and that equal dates are accepted. For the list overload, one device whose write fails among others that succeed should give a failed result naming that device, with the others still updated. A bad date with several devices should give exactly one error, and a valid pair should still store the same seconds as now.

@@ -28,13 +28,19 @@
             var value = sensorTypeId == 1003 ? (normal ? "19" : "15") : sensorTypeId == 1002 || sensorTypeId == 1004 ? (normal ? "2" : "0") : (normal ? "1" : "0");
 
             var result = await SetDatapointValueAsync(deviceId, "103", value);
-            return result.IsSuccess ? Result.Ok(int.MinValue) : Result.Fail<int>(result.Errors);
+            if (result.IsFailed)
+            {
+                return Result.Fail<int>(result.Errors).WithError($"Operating mode value {value} of device {deviceId} could not be stored");
+            }
+
+            return Result.Ok(int.MinValue);
         }
 
         /// <summary>
         /// Writes the away window into the device's start and end datapoints, which
         /// Device.OperatingMode reads: both dates give that window, NORMAL clears it, and any
-        /// other mode without dates starts now with no end.
+        /// other mode without dates starts now with no end. Dates that cannot be read, or an end
+        /// before the start, give a failed result and store nothing.
         /// </summary>
         public async Task<Result> SetOperationMode(OperatingMode mode, Device device, string startDate = null, string endDate = null)
         {
@@ -43,8 +49,14 @@
 
             if (startDate != null && endDate != null)
             {
-                start = DateTimeOffset.Parse(startDate).ToUnixTimeSeconds().ToString();
-                end = DateTimeOffset.Parse(endDate).ToUnixTimeSeconds().ToString();
+                var window = ParseAwayWindow(startDate, endDate, out var startTime, out var endTime);
+                if (window.IsFailed)
+                {
+                    return window;
+                }
+
+                start = startTime.ToUnixTimeSeconds().ToString();
+                end = endTime.ToUnixTimeSeconds().ToString();
             }
             else if (mode != OperatingMode.NORMAL)
             {
@@ -55,17 +67,60 @@
             var result = await SetDatapointValueAsync(device.UniqueId, device.IsHeatingLoop ? "5226" : "2401", start);
             if (result.IsFailed)
             {
-                return result;
+                return result.WithError($"Away window start of device {device.UniqueId} could not be stored");
             }
 
-            return await SetDatapointValueAsync(device.UniqueId, device.IsHeatingLoop ? "5227" : "2402", end);
+            var endResult = await SetDatapointValueAsync(device.UniqueId, device.IsHeatingLoop ? "5227" : "2402", end);
+            if (endResult.IsFailed)
+            {
+                return endResult.WithError($"Away window end of device {device.UniqueId} could not be stored, its start was already changed");
+            }
+
+            return endResult;
         }
 
+        /// <summary>
+        /// Sets the mode on every device, also after one of them failed, and returns the errors
+        /// of all devices together. Wrong dates are reported once, before any device is changed.
+        /// </summary>
         public async Task<Result> SetOperationMode(OperatingMode mode, List<Device> devices, string startDate = null, string endDate = null)
         {
+            if (startDate != null && endDate != null)
+            {
+                var window = ParseAwayWindow(startDate, endDate, out _, out _);
+                if (window.IsFailed)
+                {
+                    return window;
+                }
+            }
+
+            var combined = Result.Ok();
             foreach (var device in devices)
             {
-                await SetOperationMode(mode, device, startDate, endDate);
+                var result = await SetOperationMode(mode, device, startDate, endDate);
+                combined.WithErrors(result.Errors);
+            }
+
+            return combined;
+        }
+
+        private static Result ParseAwayWindow(string startDate, string endDate, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            end = default;
+
+            if (!DateTimeOffset.TryParse(startDate, out start))
+            {
+                return Result.Fail($"Away start date '{startDate}' is not a valid date");
+            }
+
+            if (!DateTimeOffset.TryParse(endDate, out end))
+            {
+                return Result.Fail($"Away end date '{endDate}' is not a valid date");
+            }
+
+            if (end < start)
+            {
+                return Result.Fail($"Away end date '{endDate}' is before start date '{startDate}'");
             }
 
             return Result.Ok();
@@ -92,7 +147,7 @@
             var device = DemoBuildingRepository.Devices.FirstOrDefault(a => a.UniqueId == uniqueId);
             if (device == null)
             {
-                return Task.FromResult(Result.Fail<LatestDatapointList>($"Sensor {uniqueId} not found"));
+                return Task.FromResult(Result.Fail<LatestDatapointList>($"Device {uniqueId} not found"));
             }
 
             return Task.FromResult(Result.Ok(device.LatestDataPoints));
@@ -103,7 +158,7 @@
             var device = DemoBuildingRepository.Devices.FirstOrDefault(a => a.Id == id);
             if (device == null)
             {
-                return Task.FromResult(Result.Fail($"Sensor instance {id} not found"));
+                return Task.FromResult(Result.Fail($"Device with id {id} not found"));
             }
 
             device.InstanceName = friendlyName;
